ValueTextureBinding decides between the UITexture and the material several times over: once when the object wakes, and again on every texture write and in the editor validity checks. These copies have to be kept in step by hand, and the startup code is more nested than it needs to be. The choice should be settled once, at wake-up, and everything later should follow from the target found then. A failed value lookup should also stop asking for a pointless texture write. Bindings should otherwise behave as today, except that flipping the replacement type during play no longer halts texture updates.

The component has two possible targets, a UITexture or a material, and m_replacement_type says which one applies. Awake reads that field and fills either m_texture_field or m_material. The writing code in set_texture then reads the same field again and pairs each comparison with a null test on the matching target. The validity checks repeat the pairing a third time, with the null tests reversed.

The repeated comparisons carry no information that the cached references lack. When Awake takes the UITexture branch it never touches m_material, and when it takes the other branch it never touches m_texture_field. So at most one of the two is non-null, and which one it is already records the choice. A null test alone is enough to decide where a texture goes.

I therefore want m_replacement_type read in one place only, the code that finds the target. I move that code out of Awake into cache_texture_target, which lets me flatten it: the UITexture case returns at once, a missing Renderer returns at once, and the material copy sits at the top level of the method. Awake is left with two steps, finding the target and running Update. The order matters, because Update may apply a texture immediately and needs the target in place by then.

I considered folding both targets into one field typed as a Unity Object, or storing a delegate that does the write. The first needs casts at the point of writing, and the second hides the destroyed-object test inside a closure. Two typed fields with a short comment stating that at most one is set is plainer. It also keeps the existing null comparisons, which for Unity objects treat a destroyed component as null as well.

Take an object set to UITexture that has the component, with a value holding texture A. At present set_texture finds the type equal to UITexture and m_texture_field non-null, writes A, then evaluates the Material condition and skips it. With the new conditions m_texture_field is non-null, so A is written, and m_material is null, so the second block is skipped. The result is the same, with no reference to the type.

Now take an object set to Material that has no Renderer. Today Awake leaves m_material null, the first condition fails on the type and the second fails on the null, so nothing is written. Under the new lines cache_texture_target returns before creating a material, both references stay null, and nothing is written either. The comment explaining that case remains true, so I carry it along with the code.

One difference is real. If someone flips the replacement type in the inspector while the game runs, the present conditions stop matching: the type names one target, but only the other was ever cached, so writes silently cease. After the change the binding keeps updating the target it found at startup. A stored enum number outside the two names would similarly go from copying a material and never writing to it, to actually using it. I think both outcomes are more sensible than a binding that goes quiet, and the first deserves stating openly.

The tail of Update has a smaller awkwardness of the same sort. It calls set_texture whether or not the lookup produced a NamedValueTexture, and a comment has to explain that the call is harmless when it did not. Moving the call inside the block that subscribes makes the comment unnecessary, and the sequence on success is still subscribe first, then apply. I keep the outer null test in set_texture, because change events also reach that method, and an event already being dispatched could probably still arrive after the reference has been cleared.

The validity checks become a single condition that is true when neither target was found. For each of the two types this agrees with the old test: in UITexture mode m_material is null anyway, so the result rests on m_texture_field, and the reverse holds in Material mode. Those blocks are empty, so nothing observable follows from them today, but leaving the type comparisons there would keep a copy of the rule I am trying to state once.

A test should pin down the two ordinary modes, checking that the initial texture and a later change both reach the right target, and that in Material mode the renderer receives its own copy while another renderer sharing the original keeps its texture. It should also cover an object lacking the chosen component, where waking and receiving a value must neither throw nor write. A last case could switch the type after Awake and confirm that the original target still follows the value.

@@ -18,6 +18,8 @@
 	}
 	[SerializeField] ReplacementType m_replacement_type;
 
+	// At most one of these two is set, by cache_texture_target. The one that is set receives the
+	// texture, so nothing after Awake needs to look at m_replacement_type.
 	UITexture m_texture_field;
 	Material m_material;
 	NamedValueTexture m_texture_value;
@@ -30,37 +32,39 @@
 		{
 		}
 
-		if (m_replacement_type == ReplacementType.UITexture && m_texture_field == null)
-		{
-		}
-
-		if (m_replacement_type == ReplacementType.Material && m_material == null)
+		if (m_texture_field == null && m_material == null)
 		{
 		}
 	}
 
 	public void Awake()
 	{
-		// cache the correct component based on the desired replacement operation
+		cache_texture_target();
+
+		Update();
+	}
+
+	// cache the correct component based on the desired replacement operation
+	void cache_texture_target()
+	{
 		if (m_replacement_type == ReplacementType.UITexture)
 		{
 			m_texture_field = base.gameObject.GetComponent<UITexture>();
-		}
-		else
-		{
-			// Without a Renderer, m_material stays null and set_texture never writes a texture.
-			Renderer renderer = base.gameObject.GetComponent<Renderer>();
-			if (renderer != null)
-			{
-				// new material instance
-				m_material = new Material(renderer.sharedMaterial);
-
-				// assign the new material to the renderer
-				renderer.sharedMaterial = m_material;
-			}
+			return;
 		}
 
-		Update();
+		// Without a Renderer, m_material stays null and set_texture never writes a texture.
+		Renderer renderer = base.gameObject.GetComponent<Renderer>();
+		if (renderer == null)
+		{
+			return;
+		}
+
+		// new material instance
+		m_material = new Material(renderer.sharedMaterial);
+
+		// assign the new material to the renderer
+		renderer.sharedMaterial = m_material;
 	}
 
 	void OnDestroy() 
@@ -93,12 +97,12 @@
 	{
 		if (m_texture_value != null)
 		{
-			if (m_replacement_type == ReplacementType.UITexture && m_texture_field != null)
+			if (m_texture_field != null)
 			{
 				m_texture_field.mainTexture = m_texture_value.Value;
 			}
 
-			if (m_replacement_type == ReplacementType.Material && m_material != null)
+			if (m_material != null)
 			{
 				m_material.mainTexture = m_texture_value.Value;
 			}
@@ -125,9 +129,8 @@
 		{
 			m_texture_value.on_changed_event += on_value_changed_listener;
 			m_texture_value.on_disconnect_event += on_value_disconnect_listener;
+
+			set_texture();
 		}
-
-		// Runs even when the lookup failed; with m_texture_value null it does nothing.
-		set_texture();
 	}
 }
